The battery icon ignores the size it is given. The outline and fill are drawn at a fixed scale taken from screen density, anchored to the view's top-left corner. A larger view leaves the icon stuck in the corner, and a smaller one clips it. The view also never reports a natural size, so wrap_content gives it whatever room the parent offers. The icon should scale to fit the space it is laid out in, respect padding and stay centred. With wrap_content it should ask for its usual density-based size.

Right now the view works out one factor in Initialize, `density = Resources.DisplayMetrics.Density / 3`, and multiplies every design coordinate by it. The border path is built from that factor once, in the constructor, and the fill path is built from the same factor on every draw. Nothing reads the view's width, height or padding. OnSizeChanged only calls the base method. The drawing therefore has one fixed size per device, and its position follows only from where the design coordinates happen to sit relative to the origin.

That causes two problems. First, the layout cannot influence the icon. On a density-3 device the factor is 1 and the outline spans x 25 to 220 and y 15 to 110. If the view is laid out at 400 by 150, the icon sits in the top-left area and the rest of the view stays empty. On a density-1.5 device at 60 by 40, the outline still reaches x 110 and y 55, so most of the icon is clipped. Second, the view does not override OnMeasure. As far as I know, the base behaviour for wrap_content under an AT_MOST spec is to take the whole available size. The view is found by id in the life-tracker list fragment, probably from a layout, and any wrap_content sizing there gives it more room than the drawing uses.

The fix is to derive the transform from the laid-out bounds and keep the density factor only as the natural size. I keep `density` exactly as it is now, because it already describes how big the icon should be on this screen, and I use it in a new OnMeasure. I add a separate `scale`, plus `offsetX` and `offsetY`, which hold the transform actually used for drawing. The scale is the largest uniform factor that fits the design box inside the padded content area. The offsets centre the scaled box in that area.

The design box needs care. The outline vertices run from x 25 to 220 and y 15 to 110. The stroke is 4 design units wide and centred on the path, so it reaches 2 units further out on every side. I define the box as x 23 to 222 and y 13 to 112, which is 199 by 99 units. If I fitted only the vertex extents, the outer half of the stroke would be clipped whenever the view is exactly the natural size. The fill shapes stay inside that box on the right: the inset shape above 93 tops out at x 216, and the proportional rectangle at 93 percent reaches 204.6. Fitting the box therefore fits everything drawn, except a proportional rectangle below about 10.5 percent, whose right edge falls left of x 23.

Both the border path and the fill path have to go through the same transform, so I pull path construction into one helper that takes a point array and returns the scaled, offset path. This also deals with the duplicated fill code in OnDraw, where the same path is built twice in a row and the first copy is discarded. One call to the helper replaces both. The helper keeps the current shape exactly: a MoveTo to the first point, then a LineTo for each later point, with no extra Close. The arrays already end on their start point, and adding a close would change how the corner joins render.

I considered the other route the code suggests: keep the fixed density scale and just translate the drawing to the centre in OnDraw. That fixes the empty-corner case but still clips on small views, and it still leaves the stroke width tied to density instead of to the drawn size. I also considered applying a canvas scale and translate in OnDraw and leaving the paths in design units. That would work for the geometry, but the stroke width would then be scaled by the canvas. Mixing it with the current `StrokeWidth = 4*density` would double-scale it. Rebuilding the border path and setting `StrokeWidth = 4 * scale` whenever the size changes keeps the arithmetic in one place and keeps OnDraw close to its current form.

The geometry update runs from OnSizeChanged with the new width and height. It subtracts the padding, compares each available dimension with the 199 by 99 box, takes the smaller ratio as `scale`, and splits the leftover space evenly on each side. The design left and top are subtracted so that x 23 and y 13 land at the content edge plus half the leftover on that axis. If either available dimension is zero or negative, which can happen before layout or with heavy padding, I fall back to the density factor with zero offsets. Initialize sets the same fallback before any size is known, so a draw that somehow comes before the first size change still looks exactly as it does today.

OnMeasure asks for the box size times `density`, rounded up, plus padding. It hands that to `ResolveSize` for each dimension, so EXACTLY specs win, AT_MOST specs cap the request, and UNSPECIFIED takes the request. On a density-1.5 device the factor is 0.5, so the natural size becomes ceil(99.5) = 100 by ceil(49.5) = 50 pixels plus padding.

Here are two worked examples. Take a density-3 device with the view laid out at 400 by 150 and no padding. Today the border is stroked 4 pixels wide and spans x 25 to 220, pinned near the top-left. With the new transform, the scale is min(400 / 199, 150 / 99), which is about min(2.010, 1.515) = 1.515. The vertical leftover is zero, so offsetY is about -13 × 1.515 = -19.7. offsetX is about (400 - 301.5) / 2 - 23 × 1.515, which is 49.2 - 34.8 = 14.4. The outline then runs from about x 52.3 to 347.7. With the 6.06-pixel stroke it covers about 49.2 to 350.8, leaving roughly 49 pixels on each side, so it is centred. Take the same device with a wrap_content parent instead. The view now measures 199 by 99. The scale comes out as exactly 1 and the offsets as -23 and -13, so the outline runs from x 2 to 197 and the stroke fills the view edge to edge.

Percentage handling, colour choice and the shape selection above 93 do not change. They still work in design units, and their comments remain accurate because they speak of design units, not pixels. The header comment at the top of the class does become false. It says Initialize builds the outline once, scaled to screen density. Now the outline is rebuilt on every size change from the fitted scale, and the fill uses that same transform. The comment beside the density calculation also needs to say that the factor now sets the natural size rather than the drawing scale. I rewrite both.

Callers notice three things: the icon is centred, it scales with its bounds, and wrap_content now means the natural icon size rather than all the available space. The field lookup by id is untouched, and no public member changes name or signature. Any layout that gives the view an exact size that used to clip the icon will now show a smaller, complete icon, which is the intended behaviour.

Some edge cases remain. Padding larger than the view gives a non-positive area, and the fallback branch handles it rather than producing a negative or infinite scale. An extreme aspect ratio simply leaves more empty space on one axis, because the scale is uniform and the battery never stretches. The low-percentage case, where the proportional rectangle's right edge falls left of x 30, is transformed like any other point, but below about 10.5 percent that edge falls left of x 23 and outside the box.

A test should pin down several things. OnMeasure with UNSPECIFIED specs should return ceil(199 × density) by ceil(99 × density) plus padding. After a size change, the computed scale should equal the smaller of the two available-to-design ratios. The horizontal and vertical gaps around the stroked outline should be equal, within rounding, on the axis that has slack. The border stroke width should be four times the scale. At the natural size on a density-3 device, the outline's first vertex should land at pixel (5, 2).

@@ -1,9 +1,11 @@
 /*
  * Draws a battery icon: a fixed outline with a terminal nub on the right, plus a coloured fill
  * whose shape and colour follow a stored charge percentage. Each constructor calls Initialize,
- * which builds the outline path and stroke paint once, scaled to screen density. OnDraw reads the
- * percentage again on every draw, then picks a colour and shape and builds the fill path with the
- * same scaling. It paints the fill before the outline.
+ * which sets up the stroke paint and a provisional outline at the density-based natural size.
+ * OnMeasure asks for that natural size, and OnSizeChanged rescales and centres the outline to fit
+ * the view's padded bounds. OnDraw reads the percentage again on every draw, then picks a colour
+ * and shape and builds the fill path with the same fitted transform. It paints the fill before
+ * the outline.
  */
 using System;
 
@@ -58,6 +60,19 @@
         private PointF[] _points2;
         private float density;
 
+        // Extent of the drawing in design units: the outline vertices widened by half the
+        // 4-unit stroke on every side, so the border is never clipped when fitted.
+        private const float DesignLeft = 23;
+        private const float DesignTop = 13;
+        private const float DesignRight = 222;
+        private const float DesignBottom = 112;
+
+        // Transform from design units to pixels actually used for drawing, set from the view's
+        // bounds in OnSizeChanged.
+        private float scale;
+        private float offsetX;
+        private float offsetY;
+
         public BatteryView(Context context): base(context)
         {
             Initialize();            
@@ -78,20 +93,72 @@
 
         private void Initialize()
         {
-            // Design units assume a display density of 3. At density 3 the factor is 1 and x 220
-            // lands at pixel 220; at density 1.5 it is 0.5 and that point lands at 110.
+            // Design units assume a display density of 3. This factor sets the natural size the
+            // view asks for: at density 3 it is 1 and the 199 by 99 unit design box measures 199
+            // by 99 pixels; at density 1.5 it is 0.5 and the box measures 100 by 50.
             density = Resources.DisplayMetrics.Density / 3;
 
-            pathBorder = new Path();
-            pathBorder.MoveTo(_points[0].X * density, _points[0].Y * density);
-            for (int i = 1; i < _points.Length; i++)
-            {
-                pathBorder.LineTo(_points[i].X * density, _points[i].Y * density);
-            }
+            // Until a size is known, draw at the natural scale from the origin.
+            scale = density;
+            offsetX = 0;
+            offsetY = 0;
 
             paintBorder = new Paint {Color = new Color(200, 200, 205)};
             paintBorder.SetStyle(Paint.Style.Stroke);
-            paintBorder.StrokeWidth = 4*density;
+            paintBorder.StrokeWidth = 4*scale;
+
+            pathBorder = BuildPath(_points);
+        }
+
+        /// <summary>
+        /// Fits the design box into the padded bounds with a uniform scale, centres it, and
+        /// rebuilds the outline and its stroke width for that transform.
+        /// </summary>
+        private void UpdateGeometry(int w, int h)
+        {
+            float availableWidth = w - PaddingLeft - PaddingRight;
+            float availableHeight = h - PaddingTop - PaddingBottom;
+            float designWidth = DesignRight - DesignLeft;
+            float designHeight = DesignBottom - DesignTop;
+
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                scale = density;
+                offsetX = 0;
+                offsetY = 0;
+            }
+            else
+            {
+                scale = Math.Min(availableWidth / designWidth, availableHeight / designHeight);
+                offsetX = PaddingLeft + (availableWidth - designWidth * scale) / 2 - DesignLeft * scale;
+                offsetY = PaddingTop + (availableHeight - designHeight * scale) / 2 - DesignTop * scale;
+            }
+
+            paintBorder.StrokeWidth = 4*scale;
+            pathBorder = BuildPath(_points);
+        }
+
+        /// <summary>
+        /// Builds a path through the given design-unit points using the current fitted transform.
+        /// </summary>
+        private Path BuildPath(PointF[] points)
+        {
+            Path path = new Path();
+            path.MoveTo(offsetX + points[0].X * scale, offsetY + points[0].Y * scale);
+            for (int i = 1; i < points.Length; i++)
+            {
+                path.LineTo(offsetX + points[i].X * scale, offsetY + points[i].Y * scale);
+            }
+            return path;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int desiredWidth = (int) Math.Ceiling((DesignRight - DesignLeft) * density) + PaddingLeft + PaddingRight;
+            int desiredHeight = (int) Math.Ceiling((DesignBottom - DesignTop) * density) + PaddingTop + PaddingBottom;
+
+            SetMeasuredDimension(ResolveSize(desiredWidth, widthMeasureSpec),
+                ResolveSize(desiredHeight, heightMeasureSpec));
         }
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
@@ -170,19 +237,9 @@
                     };
                 }
 
-                pathFill = new Path();
-                pathFill.MoveTo(_points2[0].X*density, _points2[0].Y*density);
-                for (int i = 1; i < _points2.Length; i++)
-                {
-                    pathFill.LineTo(_points2[i].X*density, _points2[i].Y*density);
-                }
-
-                pathFill = new Path();
-                pathFill.MoveTo(_points2[0].X*density, _points2[0].Y*density);
-                for (int i = 1; i < _points2.Length; i++)
-                {
-                    pathFill.LineTo(_points2[i].X*density, _points2[i].Y*density);
-                }
+                // The fill uses the same fitted transform as the outline, so it stays aligned
+                // with the border at any view size.
+                pathFill = BuildPath(_points2);
 
                 canvas.DrawPath(pathFill, paintFill);
             }
@@ -195,6 +252,7 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateGeometry(w, h);
         }
     }
 }
